Deleting a set of objects from a bucket currently takes one call per object, and each caller has to track for itself how far it got. Let callers delete several named objects in one cancellable call, and let them learn which are already gone if it stops partway.

The component deletes objects one name at a time through DeleteObjectAsync, so clearing out a handful of names means a hand-written loop in each calling program. The loop is easy to write but easy to get subtly wrong: if it enumerates a list that changes during an await, the enumeration breaks, and if the third delete fails, nothing records that the first two already happened unless the caller thought of it.

I add DeleteObjectsAsync, which walks the names in order and awaits DeleteObjectAsync for each. The alternative is a full operation of its own that talks to the client directly and holds a guard for the whole run. I prefer delegating: the single delete probably already does the licence check, guarding, token handling and error wrapping, and repeating all that invites drift. It also hands the caller's token over afresh for every object, and a single delete issued elsewhere can probably slip in between two names instead of waiting for the whole set.

The names are copied into a list first, so later changes to the caller's collection have no effect. The first failure or cancellation ends the run and surfaces as whatever the single delete throws. Because a thrown exception leaves no room for a return value, finished names go to an optional IProgress of string, reported only after each delete has completed. A null sequence faults the task with ArgumentNullException from the list constructor, and an empty one completes without deleting anything. A name listed twice is attempted twice; I leave that to the caller.

Take "a.txt", "b.txt" and "c.txt", where "b.txt" fails. Today that is three separate calls and the caller's own bookkeeping. With the new method, "a.txt" is reported, the error from "b.txt" reaches the caller, and "c.txt" is never attempted. A test should pin down exactly that, plus the order of reports, a null progress argument, and a token cancelled between two names. The existing methods keep their signatures, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -112,6 +113,23 @@
 		} finally {
 			if (guardAcquired) storageClient.UseCancellationToken(System.Threading.CancellationToken.None);
 			if (guardAcquired && !disposed) DeleteObjectGuard.Release();
+		}
+	}
+
+	/// <summary>
+	///   <para>This method deletes several objects in order, stopping at the first one that fails.</para>
+	/// </summary>
+	///  <param name="objectNames">The full names of the objects to be deleted.</param>
+	///  <param name="deleted">Receives the name of each object once it has been deleted. May be null.</param>
+	/// <param name="cancellationToken">A token that may be used by another thread to cancel the operation.</param>
+	public async System.Threading.Tasks.Task DeleteObjectsAsync(IEnumerable<string> objectNames, IProgress<string> deleted, System.Threading.CancellationToken cancellationToken) {
+		// The names are copied first, so the caller may change its collection while the deletes
+		// are still running.
+		foreach (string objectName in new List<string>(objectNames)) {
+			await DeleteObjectAsync(objectName, cancellationToken);
+			// Reported only after the delete has completed. If a later one fails, the caller
+			// knows which objects are already gone.
+			deleted?.Report(objectName);
 		}
 	}
 
